The night-shift fixture includes an exit that is marked deleted, but only ever at 23:58:20, a moment that falls on none of the shift's boundaries. If the engine wrongly honoured a deleted exit at the start or end of work, at midnight, or where night or Sunday counting begins, no test here would notice. Please cover a deleted exit at those moments, and also just before the closing punch. Every reported total must stay exactly what it is for the ordinary shift. The existing checks should keep their present input and expectations, because a punch removed by an operator must never change someone's hours.

The fixture describes one shift: an 18:00–06:00 day with a 12 h norm, an entry at 17:58:20, an exit marked deleted, and a closing punch at 07:01. The deleted exit is the one piece of invalid input in the scenario. Its EventDate is written as a literal, 23:58:20 on 10 January, with IsDeleted set to true right beside it. Whatever a test asks of the engine, it asks with the deleted exit at that single moment.

That moment is an easy one. 23:58:20 lies in the middle of the work window, well after the evening start and a little before midnight. The places where a calculation of this sort tends to slip are the edges where it cuts time into pieces: the start and end of work, the beginning of night time, the change of day and the start of the Sunday count. A deleted punch that coincides with such an edge could still be used as a cutting point even if the engine drops deleted punches elsewhere, and nothing here would show it.

The cause is simply that SetupEmployee takes no argument and fixes the time of that punch. A test that wants another moment would have to find the event in the list and change it after setup, or copy the whole builder. I would rather let the setup accept the moment. The parameterless SetupEmployee stays and passes 23:58:20, so each existing call compiles as before and produces the same date for the deleted exit as it does now.

I considered changing the punch in place from the new test, through the _events list. It would be shorter, but it ties the test to the position of the exit in that list, and a reader would have to know that the second entry is the deleted one. Passing the time into the builder keeps the value next to the IsDeleted flag that gives it meaning. A field holding the time would also work, but it would survive from one test to the next on the same fixture instance, and the parameter avoids that.

The moments I choose are 18:00, 22:00, midnight, 05:00, 06:00 and 07:00. The first five are boundaries of the shift or of its counting. The last falls one minute before the closing punch at 07:01, outside the work window but still inside the kept span. I pass them as day, hour and minute, since an attribute cannot carry a DateTime, and the test builds the date itself. The month and year stay fixed at January 2015, like the rest of the scenario.

Take 05:00 on 11 January as an example. Under the present lines there is no way to ask for it: the exit is at 23:58:20 regardless. Under the new lines the deleted exit carries 05:00 and the test expects 12 h calculated, 13:03 raw, 12 h under PR, 8 h of night, 1 h of Sunday and zero for overtime, delays and early exits. If the engine honoured that exit, PR would run from 18:00 to 05:00 and come to 11 h, night time to 7 h, and the Sunday hour would vanish. Several assertions would fail together.

06:00 is the more interesting example, because most totals cannot tell the difference. An exit honoured exactly at the end of work still leaves 12 h of PR, 8 h of night and the full Sunday hour, with no early exit. The raw span is what would give it away: from 17:58:20 to 06:00 is 12 h 1 min 40 s, clearly short of the expected 13:03. The same goes for 07:00, where the raw span would lose its last minute before any seconds are treated. That is why I want the raw total checked for every moment and not only PR.

This leads me to check all the totals in a single parameterised test. The file's habit is one TimeSpan per test, and I keep that for the existing ones. Splitting eight totals over six moments would mean eight methods, each repeating the same six cases, which is a lot of text for one rule. Instead each assertion carries a short message, so a failure names the total that moved and the test case names the moment. The price is that the first failing assertion hides the later ones, which I accept.

The order of punches needs some care. The builder adds the entry, then the deleted exit, then the closing punch, so the list is in time order only while the exit lies between the other two. Every chosen moment respects that. I say so in the comment on the new overload rather than sorting the list, because a deleted punch before the entry or after the close is a different question, and whether the engine relies on the order still has to be checked. Moments that tie with a kept punch are left out for the same reason.

Several comments stop being true once the exit can move, so they have to follow. The opening comment says that every test compares a single TimeSpan. The class summary says that all tests feed the same shift. The note on the PP entry calls code 16 the code of the 23:58:20 exit and claims that 12 h of PR could not be reached if it took effect, which does not hold for an exit at 06:00 or later. The note above the event itself needs the same qualification.

Nothing in the existing expectations changes, and no assertion is loosened. The eight expected values in the new test repeat those the separate tests use for the ordinary shift, written out as literals. Comparing against a second calculation without the deleted punch would avoid the repetition, but it would also pass if both calculations were wrong in the same way.

I expect the engine to pass all six moments, since it probably discards deleted punches before doing any arithmetic, but that has to be confirmed by running them. If one fails, the fault is in the engine and should be mended there. The expectation should not bend, because a deleted punch has no claim on the result at any time of the shift.

@@ -4,7 +4,8 @@
  * fills the fixture's fields with a one-day fixed calendar, the attendance type catalog and three
  * punches. SetupTest then wraps those fields in a TaWorkPeriod, so it must run second. Every test
  * rebuilds that data, calls CalculateWorkResults on the shared engine, reads the outcome through
- * WorkHistory and compares a single TimeSpan.
+ * WorkHistory and compares a single TimeSpan. The exception is DeletedExitDoesNotChangeTotals,
+ * which moves the deleted exit to several moments of the shift and compares all totals for each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// All tests feed the same shift against a fixed 18:00–06:00 day with a 12 h norm. It has an
 	/// entry at 17:58:20 on 10 January, a mid-shift exit marked deleted, and a closing punch at
-	/// 07:01 on 11 January.
+	/// 07:01 on 11 January. The deleted exit stands at 23:58:20 on 10 January, except in
+	/// DeletedExitDoesNotChangeTotals, which moves it around between the two kept punches.
 	/// </summary>
 	[TestFixture]
 	public class T067_Stały
@@ -144,9 +146,9 @@
 					IsBreak = false,
 					AttendanceType = AdditionalsType.Attendace
 				});
-			// Starts on event code 16, the code of the 23:58:20 exit, which is marked deleted. If
-			// that exit took effect, the time after it would fall under this type, and the 12 h
-			// expected for PR could not be reached.
+			// Starts on event code 16, the code of the exit that is marked deleted. If that exit
+			// took effect, the time after it would fall under this type. Before EndWork 06:00 that
+			// would keep PR below the expected 12 h; at 06:00 or later PR alone would not show it.
 			_attendancetypes.Add(new TaAttendancePeriod
 				{
 					AttendanceTypeId = 2,
@@ -727,6 +729,16 @@
 		/// so SetupTest only has to follow it.
 		/// </summary>
 		private void SetupEmployee()
+		{
+			SetupEmployee(new DateTime(2015, 1, 10, 23, 58, 20));
+		}
+
+		/// <summary>
+		/// Does the same with the deleted exit at a chosen moment. The moment must lie between the
+		/// 17:58:20 entry and the 07:01 closing punch, because the events are added in a fixed
+		/// order and the list has to stay in time order.
+		/// </summary>
+		private void SetupEmployee(DateTime deletedExitTime)
 		{
 			// 10 January 2015 is a Saturday and 11 January a Sunday. The Sunday and holiday
 			// assertion depends on that weekday change.
@@ -827,8 +839,8 @@
                         Predefined = true
                     }
             });
-			// Exit at 23:58:20 with IsDeleted true. Had it counted, PR would stop after 5 h 58 min
-			// 20 s and could not reach the expected 12 h.
+			// Exit with IsDeleted true, at 23:58:20 unless a test moves it. Had it counted at
+			// 23:58:20, PR would stop after 5 h 58 min 20 s and could not reach the expected 12 h.
 			_events.Add(new TaEvent
 			{
 				EventID = 156,
@@ -844,7 +856,7 @@
 						IpAddress = "",
 						IpPort = 0
 					},
-				EventDate = new DateTime(2015, 1, 10, 23, 58, 20),
+				EventDate = deletedExitTime,
 				IsDeleted = true,
 				TaType = new TaEventType
 					{
@@ -1069,5 +1081,35 @@
 			TimeSpan totalTime = workHistory.GetEarlierExits();
 			Assert.AreEqual(new TimeSpan(0, 0, 0), totalTime);
 		}
+
+		/// <summary>
+		/// Puts the deleted exit on the boundaries of the shift: StartWork 18:00, the 22:00 start of
+		/// night time, midnight into Sunday, the 05:00 start of the Sunday count and EndWork 06:00.
+		/// The last case, 07:00, is one minute before the closing punch. Every total must stay what
+		/// the tests above expect with the exit at 23:58:20.
+		/// </summary>
+		[TestCase(10, 18, 0)]
+		[TestCase(10, 22, 0)]
+		[TestCase(11, 0, 0)]
+		[TestCase(11, 5, 0)]
+		[TestCase(11, 6, 0)]
+		[TestCase(11, 7, 0)]
+		public void DeletedExitDoesNotChangeTotals(int day, int hour, int minute)
+		{
+			SetupEmployee(new DateTime(2015, 1, day, hour, minute, 0));
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+			Assert.AreEqual(new TimeSpan(12, 0, 0), workHistory.GetCalcTimePeriod(), "calculated time");
+			// An exit honoured at 06:00 or 07:00 cuts nothing from the 18:00–06:00 window, so the
+			// raw time is the total that would reveal it.
+			Assert.AreEqual(new TimeSpan(13, 3, 0), workHistory.GetTimePeriod(), "raw time");
+			Assert.AreEqual(new TimeSpan(12, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"), "PR time");
+			Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetNightTime(), "night time");
+			Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetOvertimesSum(), "overtime");
+			Assert.AreEqual(new TimeSpan(1, 0, 0), workHistory.GetSunAndHolidays(), "Sunday hours");
+			Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetDelays(), "delays");
+			Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetEarlierExits(), "early exits");
+		}
 	}
 }
